A payment exposes its amounts, installment count, due date and gift card discount flag only as text, so every caller has to parse them. Parsing with the machine's culture can turn "123.45" into 12345 without any error. Let callers also read these five values from the payment as numbers, a date and a boolean, with the same result on every machine. Amounts keep the payload's unit, and a date without an offset counts as UTC. Missing or unreadable text, including amounts with thousands separators, reads as nothing. The existing text properties and the JSON must stay as they are.

The class keeps a payment as text throughout. Its header comment says that amounts, installments and dates are all strings and that callers convert as needed, and the comment on Installments repeats that the count must be parsed before any arithmetic. That is a sound way to hold a payload, because nothing is lost on the way in. It also means the one type that knows what these keys are gives no help to anyone who wants to add two amounts or compare a due date.

The real cost is that the conversion is easy to get subtly wrong. The text comes from JSON, where a decimal point is always a point, but decimal.Parse without a culture uses the thread's. Under a German culture the point is a group separator, so "123.45" parses happily to 12345, a hundred times too much, and no exception says so. Each caller has to remember this separately, which is why I want the rule to live next to the data.

The obvious alternative is to change the type of Value, Installments and the rest. I rule that out. Transaction holds its payments as a List of this class and exposes that list, so other code probably reads these strings directly and would stop compiling. A changed type would also make deserialization stricter: one odd value in a single field could fail the whole read, where today it is simply stored.

So the text properties stay exactly as they are and I put typed, read-only properties beside them: ValueAmount, ReferenceValueAmount, InstallmentCount, DueDateOffset and IsGiftCardAsDiscount. Each one works from the same backing field as its text counterpart and is computed on every read. There is no second field to keep in step, so assigning a new string to Value is immediately reflected in ValueAmount. Parsing a short string is cheap enough that storing the outcome would buy nothing.

The JSON needs care. Newtonsoft.Json picks up public properties by default, so a new public getter would show up as an extra key whenever a payment is serialized. I mark all five with JsonIgnore, which comes from the namespace the class already imports. The payload then has the same keys as before in both directions, and a test should serialize a filled payment and check that none of the new names appears.

For amounts I parse with the invariant culture and NumberStyles.Float. That style takes a sign, a decimal point and an exponent, which covers what a JSON number can look like, and it refuses group separators. The refusal matters: with separators allowed, the invariant culture would read "12,50" as 1250. With Float it is not a number at all, and the caller gets null instead of a wrong sum.

Take Value set to "12345". Today a caller gets the string "12345" and nothing else. Afterwards Value still returns "12345", and ValueAmount returns the decimal 12345. With "123.45" the text is again untouched and ValueAmount is 123.45, on a German machine as much as on an English one. ReferenceValueAmount goes through the same helper, so the two figures can be compared without wondering whether they were parsed alike.

I deliberately do not scale anything. The comment on Value says the number is stored neither scaled nor formatted, and nothing here states whether 12345 means whole units or hundredths. Dividing by a hundred inside the class would be a guess about money, and it would make ValueAmount disagree with the text beside it. The doc comments therefore say that the unit is the payload's own, and the caller who knows that unit applies it.

The installment count is a plain integer parse, again with the invariant culture. Installments of "3" gives InstallmentCount 3. Text such as "3.5" gives null, since a fractional count has no sensible integer reading and rounding it would hide a bad payload. I do not reject zero or negative counts: the property reports what the text says, and whether a count makes sense for a given payment is a business rule that belongs with the caller.

For the due date I prefer DateTimeOffset to DateTime. Parsing text with an offset into a DateTime normally shifts it to the machine's local time, which can move a late evening deadline to another day. DateTimeOffset keeps the offset as written, so "2024-01-31T23:00:00-03:00" still has 31 January as its Date everywhere. When the text has no offset I assume UTC, because the default would be the local zone and the result would depend on the server. "2024-01-31" then becomes midnight on that day at offset zero.

There is one limit with dates that I accept. The invariant culture reads slashed dates month first, so "03/04/2024" is 4 March, while "31/01/2024" has no month 31 and gives null. I could insist on a fixed list of ISO formats, but the lines here do not say which form the service sends, and a list that is too narrow would drop good dates. The exact form still has to be checked against a real payload; ISO text is unambiguous either way.

Null is the answer both for missing text and for text that cannot be read. Throwing from a getter on malformed input is the other candidate, but it would surprise anyone binding or inspecting the object. Nothing is hidden, because the original string is still there: if ValueAmount is null and Value is not, the payload held something unexpected. Nullable types also stop a missing amount from quietly becoming zero. The TryParse methods all return false for a null string, so no separate check is needed.

The discount flag uses bool.TryParse, which ignores case. That is useful because "true" and "True" can both turn up, depending on whether the payment is read straight from JSON text or from an already parsed token. A value such as "1" gives null and not true, since I have no ground for treating digits as flags. Several comments become untrue along the way, namely the header, the remark that every property merely forwards, and the one that says the installments must be parsed first, so they have to be reworded.

A test should pin the culture behaviour first: set the current culture to German, deserialize a value of 123.45 and expect 123.45 back as a decimal. Beyond that I would cover an absent key giving null, "12,50" giving null, a date with and without an offset, and both spellings of the flag. One more case should reassign Installments after reading InstallmentCount and expect the new number, which guards the promise that the typed values always follow the text.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment of a transaction as Newtonsoft.Json reads it, with one string property per
  * JSON key, including card and gift card details. Every value, including amounts, installments and
- * dates, is kept as text. No numeric or date conversion happens here, so callers convert as
- * needed.
+ * dates, is kept as text. Beside that text, the amounts, the installment count, the due date and
+ * the gift card discount flag can also be read as typed values. Those are worked out from the text
+ * on each read, are null when it is missing or cannot be read, and never become part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.VtexAPI
@@ -37,8 +40,9 @@
         private string v_koinUrl;
 
         /// <summary>
-        /// Every property only forwards to its backing field. Setting one has no side effects, and
-        /// reading one returns exactly what was last set or deserialized.
+        /// Every property with a JSON key only forwards to its backing field. Setting one has no
+        /// side effects, and reading one returns exactly what was last set or deserialized. The
+        /// typed properties at the end of the class have neither a key nor a field of their own.
         /// </summary>
         [JsonProperty("id")]
         public string Id
@@ -60,7 +64,8 @@
         }
         /// <summary>
         /// Value and ReferenceValue are strings, so a JSON number such as 12345 is stored as the
-        /// text "12345", neither scaled nor formatted.
+        /// text "12345", neither scaled nor formatted. ValueAmount and ReferenceValueAmount give
+        /// the same figures as decimals.
         /// </summary>
         [JsonProperty("value")]
         public string Value
@@ -69,8 +74,8 @@
             set => this.v_value = value;
         }
         /// <summary>
-        /// Installments is text as well, so a count such as 3 arrives as the string "3" and must be
-        /// parsed before any arithmetic.
+        /// Installments is text as well, so a count such as 3 arrives as the string "3". For
+        /// arithmetic, InstallmentCount gives it as a number.
         /// </summary>
         [JsonProperty("installments")]
         public string Installments
@@ -181,7 +186,8 @@
             set => this.v_tid = value;
         }
         /// <summary>
-        /// DueDate is a string property, so it is not turned into a DateTime.
+        /// DueDate is a string property, so it is not turned into a DateTime. DueDateOffset gives
+        /// the same moment as a DateTimeOffset.
         /// </summary>
         [JsonProperty("dueDate")]
         public string DueDate
@@ -207,5 +213,81 @@
             get => this.v_koinUrl;
             set => this.v_koinUrl = value;
         }
+
+        /// <summary>
+        /// Value as a decimal, in the payload's own unit: "12345" gives 12345 and "123.45" gives
+        /// 123.45, whatever the current culture. Thousands separators are not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueAmount
+        {
+            get => ReadAmount(this.v_value);
+        }
+        /// <summary>
+        /// ReferenceValue as a decimal, read by the same rules as ValueAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReferenceValueAmount
+        {
+            get => ReadAmount(this.v_referenceValue);
+        }
+        /// <summary>
+        /// Installments as a whole number. Text with a fraction, such as "3.5", gives null.
+        /// </summary>
+        [JsonIgnore]
+        public int? InstallmentCount
+        {
+            get => ReadCount(this.v_installments);
+        }
+        /// <summary>
+        /// DueDate with the offset it was written with. Text without an offset is taken as UTC, and
+        /// a date written with slashes is read month first.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueDateOffset
+        {
+            get => ReadDate(this.v_dueDate);
+        }
+        /// <summary>
+        /// GiftCardAsDiscount as a boolean. Only "true" and "false" are understood, in any case.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsGiftCardAsDiscount
+        {
+            get => ReadFlag(this.v_giftCardAsDiscount);
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static int? ReadCount(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+            return null;
+        }
+        private static DateTimeOffset? ReadDate(string text)
+        {
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+            {
+                return date;
+            }
+            return null;
+        }
+        private static bool? ReadFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            return null;
+        }
     }
 }
